Gaining a light level is easy to miss. The light only eases to its new size, and the breathing pulse keeps swinging the scale the whole time, so a modest level step looks like one more breath. Designers need an optional flare: at the moment a level is gained the light should aim noticeably beyond its new size, then settle back to it over a short time. Strength and length should be adjustable in the inspector. The flare should be off until someone sets a strength, so that existing lights look exactly as they do today.

When a level is gained, IncreaseLightLevel rebuilds baseScale from originalScale and the new multiplier, then raises OnLightLevelChanged with the index. Nothing in that step marks the moment itself. The only visible result is that the target in Update is now larger and SmoothDamp carries the transform toward it.

That is weak feedback because the target is never still. The pulse multiplies it by breathOffset, which at the default amplitude of 0.05 moves it between 0.95 and 1.05 of its size. A level step of around five percent is no bigger than that swing, so the player may not register a reward at all. I know that the pickup finds the light and calls IncreaseLightLevel() with no argument, so the flare has to start inside that method and its signature has to stay as it is.

The simplest place for the effect is the target scale. I add a countdown, flareTimeRemaining, which a level gain sets to levelUpFlareDuration. While it is above zero, Update multiplies finalScale by one plus levelUpFlareBoost times the share of the time still left. A separate component listening to the static event would look tidier, but it would have to write localScale as well, and SmoothDamp reads its current value from localScale on each frame, so the two would fight. Raising baseScale for a while would also work, but then something has to restore it correctly when a second level arrives midway.

Take an original scale of 1, a new multiplier of 1.5, no movement, and the pulse at its midpoint so that breathOffset is 1. Today finalScale is 1.5 on the first frame after the gain and remains 1.5. With a boost of 0.4 and a duration of 0.5 it starts at 1.5 times 1.4, which is 2.1. With 0.25 seconds left the strength is 0.5 and the target is 1.8, and once the countdown has run out it is 1.5 again. With the default boost of 0 the factor is exactly 1 throughout, so the target is 1.5 from the start, just as now.

Because the flare sits in the target, SmoothDamp trails behind it and the visible peak stays somewhat under the configured boost. I accept that, since it also keeps the swell and the fall free of jumps, but the field comment has to say so, or a designer will wonder why 0.4 never shows as a full forty percent. A linear fade is enough for the same reason: the smoothing already rounds its corners.

A second gain during a flare resets the countdown to the full duration instead of adding to it, so flares never stack, and the new one is measured against the new level's size. A call at the last level returns before it reaches the countdown, which is right because nothing was gained. The strength is computed before the time is subtracted, so the first frame gets the full boost however long that frame is. While the game is paused with a zero time scale, deltaTime is zero and the flare simply waits.

The duration deserves some care because it is a divisor. A duration of zero leaves the countdown at zero, the branch is skipped and no division happens. If someone shortens the duration in the inspector while a flare is running, the ratio could rise above one, or become infinite at zero, so I clamp it to one. A Min attribute on both fields keeps negative values from being entered in the inspector, where a negative boost would turn the flare into a dip.

A play mode test should pin down three things. With a boost of 0, the scale after a level gain follows the same path as before. With a positive boost and the pulse amplitude set to zero, the scale rises above the new level's size and then returns to it. The event still fires once per gained level with the same index, which should hold because the countdown is set just before the unchanged Invoke call.

@@ -2,7 +2,8 @@
  * Scales a light from a list of per-level multipliers. Start records the original scale and
  * applies the first level. Update widens the target scale with the player's horizontal speed, adds
  * a sine breathing pulse and eases toward the result by SmoothDamp. IncreaseLightLevel moves to
- * the next multiplier, and a static event reports the level index.
+ * the next multiplier, and a static event reports the level index. A gained level can also start
+ * a short flare, which lifts the target scale and fades back to the new level's size.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,25 @@
     [Header("Breathing Pulse")]
     public float pulseAmplitude = 0.05f;
     public float pulseSpeed = 2f;
+
+    [Header("Level Up Flare")]
+    /// <summary>
+    /// Extra target scale at the moment a level is gained, as a fraction of the current target.
+    /// 0 turns the flare off. SmoothDamp trails the target by moveSmoothTime, so the visible peak
+    /// stays somewhat below this value.
+    /// </summary>
+    [Min(0f)]
+    public float levelUpFlareBoost = 0f;
+    /// <summary>
+    /// Seconds until the flare has faded out. 0 also means no flare.
+    /// </summary>
+    [Min(0f)]
+    public float levelUpFlareDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds left of the running flare, or 0 and below when there is none.
+    /// </summary>
+    private float flareTimeRemaining;
 
     /// <summary>
     /// Start reads index 0, so lightLevelMultipliers needs at least one entry.
@@ -81,6 +101,19 @@
         // target.
         Vector3 finalScale = targetScale * breathOffset;
 
+        // ===== LEVEL UP FLARE =====
+        if (flareTimeRemaining > 0f)
+        {
+            // Fades from 1 to 0. The clamp covers a duration that is shortened during a flare.
+            float flareStrength =
+                Mathf.Clamp01(flareTimeRemaining / levelUpFlareDuration);
+
+            // For example, a boost of 0.4 gives 1.4 times the target at first and 1.2 halfway.
+            finalScale *= (1f + flareStrength * levelUpFlareBoost);
+
+            flareTimeRemaining -= Time.deltaTime;
+        }
+
         transform.localScale = Vector3.SmoothDamp(
             transform.localScale,
             finalScale,
@@ -103,6 +136,10 @@
         baseScale = originalScale;
         baseScale *= baseScaleMultiplier;
 
+        // Restarts a running flare instead of stacking on it. A call at the last level has
+        // already returned above, so it never flares.
+        flareTimeRemaining = levelUpFlareDuration;
+
         OnLightLevelChanged?.Invoke(currentLevelIndex);
     }
     public int GetCurrentLightLevel()
